The system monitor only ever accumulates: once created, its general and per-category figures keep growing for the life of the process, and there is no way to start a new measurement window without throwing the whole monitor away and rewiring whatever holds it. We need a way to reset the monitor in place, and to know when the current window began. A reset must be safe against concurrent outcome logging. An outcome must never be split between the old and new window, and no lookup may hit a stale category position.

Today `SystemMonitor` creates a `General` monitor and an empty `Profiles` collection in its constructor, and both live for as long as the object does. `LogOutcome` registers a category on first use and from then on only adds to existing monitors. Nothing ever starts over. Callers such as the query profiler create one `SystemMonitor` and keep it in a property with a private setter, so "start a new window" currently means replacing the owner's instance, which the owner cannot even do from outside. A reset on the monitor itself is the natural place for it.

A reset has to replace three things together: `General`, `Profiles`, and the `_profileIndex` map. The field's own comment says stored positions stay valid only while `Profiles` is appended to and never loses or reorders entries. If `Profiles` were replaced but `_profileIndex` kept, a category logged before the reset would still map to, say, position 0. After the reset `Profiles` is empty, so `Profiles[index]` would fail on the next outcome for that category. Clearing the map and swapping the collection in one step keeps the invariant true, because the new collection is again only appended to, starting at position 0.

The harder part is concurrency, and the present shape of `LogOutcome` stands in the way. It takes `lock(this)` once to look up or register the category and fetch `profile = Profiles[index]`. It releases the lock, then takes `lock(this)` a second time to call `General.LogOutcome` and `profile.LogOutcome`. Between those two sections another thread can run. With a reset in that gap, `profile` still points at a monitor from the old window while `General` is already the new one. The outcome would count in the new general figures but vanish into a discarded category monitor, and the comment's promise that general and category figures "move together" would be broken.

The lookup section also carries a nested `lock(this)` with a second `TryGetValue`, a double-check pattern that only makes sense when the first check runs unlocked. Here the first check is already under the same lock, so the inner lock and re-check can never see a different answer. They only add depth and two comments explaining why they are harmless. Since I have to restructure the method anyway, I fold everything into one critical section: lookup, registration if needed, fetching the category monitor, and logging to both monitors. With that, a reset taking the same lock either happens entirely before an outcome is recorded or entirely after it.

I keep locking on `this` rather than introducing a private lock object. Moving to a private object is tempting, but any code that currently synchronises on the monitor instance to read `General` and `Profiles` consistently would silently lose that guarantee. The task does not ask for that change. Reset takes `lock(this)` just like `LogOutcome`, so the two coordinate, and nothing about existing locking behaviour changes for outside code.

For the reset itself I assign fresh `new HealthMonitor()` and `new HealthMonitorCollection()` instances through the existing private setters, the same way the constructor does, and call `_profileIndex.Clear()`. I replace the instances rather than clearing the old ones for two reasons. I do not want to lean on members of `HealthMonitor` or `HealthMonitorCollection` beyond what this class already uses. And replacement gives a useful property: anyone who grabbed `General` or `Profiles` before the reset still holds the finished window's figures. That amounts to a free snapshot of the ended window, and I state it in the method's summary.

Knowing when a window started matters for reading rates and totals, so I add a `WindowStart` property in UTC. The constructor sets it and the reset sets it again. The reset returns the new start time so a caller can record the boundary without a second read. I use `DateTime.UtcNow` because `SystemProfile.Timestamp` already defaults to `DateTime.UtcNow`, and the two will probably be compared when snapshots are built.

Two examples. Outcomes are logged as ("Orders", true, 10ms), then ("orders", false, null), then (null, true, null). Under the present code and under the new one, `General` receives three outcomes. "Orders" and "orders" share position 0 because the map ignores case, so that category monitor receives two, and `Profiles.Count` is 1. Now call the reset and log ("Users", true, 5ms). Under the new lines `Profiles.Count` goes from 0 to 1, and "Users" gets position 0 in the fresh collection. The new `General` holds exactly one outcome. The previously obtained `General` still holds three, and `WindowStart` has moved forward to the time of the reset.

For the second example, suppose a reset arrives while one thread is midway through `LogOutcome("Orders", …)`. Under the present lines the thread may already hold the old "Orders" monitor when the reset lands. It then logs that monitor plus the new `General`, which is inconsistent. Under the new lines the reset waits until the whole call finishes. Both old monitors get the outcome, and the fresh window starts clean.

Edge cases. A null or empty category still updates only `General`, and I keep that sentence in the relocated comment. The `General != null` guard stays, harmless as before. The comment about the first category getting index 0 and the second index 1 remains true after a reset, since positions restart with the new collection. I keep the `_profileIndex` doc comment's invariant and add that the reset replaces `Profiles` and clears the map together under the lock. The file header gains a sentence about the reset so its summary of the class stays complete. Existing callers that only construct the monitor and call `LogOutcome` see no difference in results or in how categories are registered.

Reading `General` or `Profiles` without the lock was already racy with respect to registration. The reset does not make it worse: each property read returns either the old or the new reference, never a mix. Iterating `Profiles` while another thread adds to it remains the caller's concern, as it is today.

A test should pin down several things. After a reset, `Profiles` is empty and `General` is a different instance from before. Logging a previously seen category after the reset registers it afresh at position 0 instead of throwing. Monitors captured before the reset are not touched by later outcomes. `WindowStart` equals the value the reset returns and is not earlier than the construction-time value. A concurrent test that hammers `LogOutcome` while calling the reset repeatedly should never throw. Within each window, the general count should equal the sum of the category counts for outcomes logged with a category.

@@ -2,6 +2,8 @@
  * Tracks outcomes for a whole system. Every outcome goes to a General HealthMonitor, and an
  * outcome with a category also goes to a per-category monitor that is created on first use.
  * _profileIndex maps each category, ignoring case, to that monitor's position in Profiles.
+ * Reset starts a fresh measurement window by replacing every monitor at once, and
+ * WindowStart records when the current window began.
  * SystemProfile is a serializable snapshot holding a general profile and per-operation profiles.
  * SystemProfileAnomaly throws the exception from Responses.BuildException on every interface
  * member.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Stored positions stay valid only while Profiles is appended to and never has entries
-        /// removed or reordered.
+        /// removed or reordered. Reset replaces Profiles and clears this map together, under the
+        /// same lock, so positions restart at 0 with the new collection.
         /// </summary>
         private Dictionary<string, int> _profileIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
@@ -26,56 +29,73 @@
         {
             General = new HealthMonitor();
             Profiles = new HealthMonitorCollection();
+            WindowStart = DateTime.UtcNow;
         }
 
         public HealthMonitor General { get; private set; }
 
         public HealthMonitorCollection Profiles { get; private set; }
 
+        /// <summary>
+        /// UTC time at which the current measurement window began: construction, or the last
+        /// call to Reset.
+        /// </summary>
+        public DateTime WindowStart { get; private set; }
+
         public void LogOutcome(string category, bool success, TimeSpan? duration)
         {
-            HealthMonitor profile = null;
-            int index;
+            // Lookup, registration and logging share one critical section, so a concurrent Reset
+            // cannot fall between finding a category monitor and updating it, and two threads
+            // cannot add the same category twice.
+            lock(this)
+            {
+                HealthMonitor profile = null;
 
-            if (!string.IsNullOrEmpty(category))
-            {
-                // The lookup runs under the lock; the re-check under the lock
-                // keeps two threads from adding the same category twice.
-                lock(this)
+                if (!string.IsNullOrEmpty(category))
                 {
-                if (!_profileIndex.TryGetValue(category, out index))
-                {
-                    // Monitor locks are re-entrant, so taking the lock on this again on the same
-                    // thread does not block.
-                    lock(this)
+                    int index;
+                    if (!_profileIndex.TryGetValue(category, out index))
                     {
-                        if (!_profileIndex.TryGetValue(category, out index))
+                        Profiles.Add(new HealthMonitor()
                         {
-                            Profiles.Add(new HealthMonitor()
-                            {
-                                Id = category
-                            });
-                            // The new monitor is the last entry, so the first category gets index
-                            // 0 and the second gets 1.
-                            index = Profiles.Count - 1;
-                            _profileIndex.Add(category, index);
-                        }
+                            Id = category
+                        });
+                        // The new monitor is the last entry, so the first category gets index
+                        // 0 and the second gets 1.
+                        index = Profiles.Count - 1;
+                        _profileIndex.Add(category, index);
                     }
+
+                    profile = Profiles[index];
                 }
 
-                profile = Profiles[index];
-                }
-            }
-
-            // Both monitors are updated under one lock so the general and category figures move
-            // together. A null or empty category updates only General.
-            lock(this)
-            {
+                // Both monitors are updated in the same section so the general and category
+                // figures move together. A null or empty category updates only General.
                 if (General != null)
                     General.LogOutcome(success, duration);
 
-                if (profile != null) 
+                if (profile != null)
                     profile.LogOutcome(success, duration);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh measurement window. The general monitor and every category monitor are
+        /// replaced with empty ones and the category index is cleared, all under the same lock
+        /// that LogOutcome takes, so no outcome is split between the old and the new window.
+        /// Monitors obtained from General or Profiles before the call keep the figures of the
+        /// window that just ended.
+        /// </summary>
+        /// <returns>The UTC time at which the new window begins.</returns>
+        public DateTime Reset()
+        {
+            lock(this)
+            {
+                General = new HealthMonitor();
+                Profiles = new HealthMonitorCollection();
+                _profileIndex.Clear();
+                WindowStart = DateTime.UtcNow;
+                return WindowStart;
             }
         }
     }
